Maps built with modern node builders often store ZDoom-style extended nodes in the NODES lump: it starts with "XNOD", the SEGS and SSECTORS lumps are left empty, and BSP children are 32-bit. Such maps fail to load today with a records error, or with a bad BSP child, even though their geometry is plain Doom format. The loader should read uncompressed extended nodes and build the same checked segs, subsectors, nodes and floor cells from them. Compressed nodes should still be rejected, but with a clear message. Classic maps must load exactly as before.

Today the constructor requires SEGS, SSECTORS and NODES as fixed-size record lumps via Required, with 12, 4 and 28 bytes per record. A map whose nodes were built in the extended format keeps SEGS and SSECTORS present but empty. It puts a different structure into NODES: the four bytes "XNOD", a 32-bit count of original vertices, extra vertices in 16.16 fixed point, one 32-bit seg count per subsector, 11-byte segs, and 32-byte nodes whose children are 32-bit with bit 31 marking a subsector.

Take a minimal such lump with four original vertices, no new vertices, one subsector of four segs and no nodes. Its length is 4+4+4+4+4+4+44+4 = 72 bytes. Empty SEGS and SSECTORS pass Required with zero records. But 72 is not a multiple of 28, so Required throws "Invalid map records: NODES". Even when the length happens to divide by 28, the bytes decode into nonsense nodes. Any leaf child is then checked against a Subsectors table of length 0 and fails "Invalid BSP child index". Either way the map is unusable, though its vertices, lines, sides and sectors are ordinary classic records.

I want the extended path to end in the same state as the classic one. That means Segs, Subsectors and Nodes arrays with the same meaning, every index checked, and then BuildCells, SectorAt and MapFloorAt running unchanged apart from how a leaf child is recognised.

The one real incompatibility is the child encoding. The code hardcodes 0x8000 as the leaf bit and 0x7fff as the index mask in three places: CheckChild, the BuildCells walk (including the Nodes.Length == 0 root entered as 0x8000), and SectorAt. I considered converting extended children into the 16-bit encoding. That breaks as soon as a map has more than 32768 subsectors, which is exactly the kind of map that needs extended nodes. I also considered normalising classic children to bit 31. That would silently change the public Node.Right and Node.Left values for every classic map.

So I keep each format's own encoding and add a private readonly leafBit. It is 0x8000 by default and unchecked((int)0x80000000) for extended nodes. Leaf tests become child & leafBit and indices become child & ~leafBit. For a classic child such as 0x8003, ~0x8000 masks to 3 just as 0x7fff did, so classic behaviour is identical. An extended child 0x80000005 is stored as the negative int -2147483643; the leaf bit is set and child & int.MaxValue gives 5. A node index never has bit 31 set, and masking keeps it non-negative, so Index still rejects anything beyond Nodes.Length.

Detection happens just before SEGS is read. I look up NODES directly with TryGetValue rather than through Required, because Required caps records at 65535 and would misjudge an extended lump. If the first four bytes are "ZNOD", the lump is zlib-compressed, which this file has no decoder for. I throw a specific "Compressed extended nodes are not supported" message instead of the misleading records error.

For "XNOD", the three Required calls for SEGS, SSECTORS and NODES are replaced by empty arrays, so the existing classic loops run zero times. This also means SEGS and SSECTORS may be missing altogether in that case. Keeping the classic loops in place rather than wrapping them in a branch leaves the classic path exactly as it is, including which lump is reported missing first. A classic NODES lump whose first node's X and Y happen to spell "XNOD" would be misread. I accept that because such a partition origin is very unlikely.

Decoding lives in a private method that returns the four arrays through out parameters. It is an instance method because it needs the original Vertices and Lines.Length. The constructor then assigns the readonly fields, which is allowed there. Child checks run only after both Subsectors and Nodes hold their final lengths, since CheckChild reads those fields. In the classic loop the check runs per node because the subsector table is already built.

Every count in the lump is untrusted 32-bit data, so a small helper reads a count and checks that count times the record size fits in the bytes that remain. It does this before any array is allocated, in long arithmetic, so a count near 4e9 cannot allocate gigabytes or overflow. That same check bounds every count read with a nonzero record size to int range for the cast.

The original vertex count must equal Vertices.Length, because new vertices are numbered after the originals. Any other value would make seg vertex indices ambiguous. A count above int.MaxValue casts to a negative number and simply fails that comparison.

Subsectors store only a seg count, so First is the running sum. A zero count is rejected like in the classic loop. If the total exceeds the seg table, the error is the existing "Subsector outside seg table". Because subsectors are contiguous, checking the final total against segs.Length is enough.

Seg vertex numbers are 32-bit. Values above int.MaxValue wrap negative under the cast and fail Index. The line index is 16-bit and is checked against Lines.Length. The side byte becomes Direction and must be 0 or 1. The record has no offset field, so Offset stays 0.

Nodes share the classic first eight bytes and the 16-byte bounding boxes, then two 32-bit children at bytes 24 and 28. The zero-partition check is repeated.

Vertices grows to include the extra vertices, but MinX through MaxY are computed before that and stay based on VERTEXES. That is fine because BuildCells clips with linedef endpoints, which are original vertices, and split points lie on existing lines inside that box. Callers that index Data.Vertices with line.A or line.B get the same points as before. The CheckChild summary and the BuildCells root comment both describe the 0x8000 convention, so they need updating.

Tests should pin down several cases. First, the 72-byte single-subsector lump above now loads, with one subsector where First is 0 and Count is 4, and produces one cell. Second, a two-leaf tree with children 0x80000000 and 0x80000001 gives the expected SectorAt results on each side of the partition. Third, a vertex-count mismatch, a truncated lump, a subsector total larger than the seg count, and a ZNOD header each throw InvalidDataException. Finally, the existing classic map test still yields six cells and the same SectorAt answers.

@@ -3,7 +3,9 @@
  * floor polygons. DoomMapArchive validates the header and lump directory, lists map marker names,
  * and on Load copies the eight classic map lumps that follow a marker into a dictionary.
  * DoomMapData decodes the fixed-size records of each lump, checks every cross-reference index,
- * then walks the BSP tree from its root to build one clipped polygon per subsector. Contains tests
+ * and also reads uncompressed extended (XNOD) nodes that a NODES lump may hold in place of SEGS,
+ * SSECTORS and classic nodes, then walks the BSP tree from its root to build one clipped polygon
+ * per subsector. Contains tests
  * a point against those polygons, while SectorAt and MapFloorAt walk the same tree to find the
  * sector and floor height under a point. Malformed data throws InvalidDataException.
  */
@@ -140,6 +142,11 @@
         public readonly double MinX, MaxX, MinY, MaxY;
         public readonly List<Cell> Cells = new List<Cell>();
         public readonly List<string> Warnings = new List<string>();
+        /// <summary>
+        /// The bit that marks a BSP child as a subsector: 0x8000 for classic 16-bit children, bit 31
+        /// for the 32-bit children of extended nodes.
+        /// </summary>
+        private readonly int leafBit = 0x8000;
 
         public DoomMapData(string name, Dictionary<string, byte[]> fields)
         {
@@ -192,7 +199,15 @@
                 if (Lines[i].Right != 0xffff) Index(Lines[i].Right, Sides.Length, "line side");
                 if (Lines[i].Left != 0xffff) Index(Lines[i].Left, Sides.Length, "line side");
             }
-            byte[] segd = Required(fields, "SEGS", 12);
+            // A NODES lump that starts with "XNOD" holds extended nodes with their own segs,
+            // subsectors and extra vertices, so SEGS and SSECTORS are not read and may be empty or
+            // missing; the classic tables below then stay empty until those nodes are decoded.
+            byte[] xnod; fields.TryGetValue("NODES", out xnod);
+            string nodeFormat = xnod != null && xnod.Length >= 4 ? Encoding.ASCII.GetString(xnod, 0, 4) : null;
+            if (nodeFormat == "ZNOD") throw new InvalidDataException("Compressed extended nodes are not supported");
+            bool extended = nodeFormat == "XNOD";
+            if (extended) leafBit = unchecked((int)0x80000000);
+            byte[] segd = extended ? new byte[0] : Required(fields, "SEGS", 12);
             Segs = new Seg[segd.Length / 12];
             for (int i = 0; i < Segs.Length; i++)
             {
@@ -204,7 +219,7 @@
                 Index(Segs[i].A, Vertices.Length, "seg vertex"); Index(Segs[i].B, Vertices.Length, "seg vertex"); Index(Segs[i].Line, Lines.Length, "seg line");
                 if (Segs[i].Direction > 1) throw new InvalidDataException("Invalid seg direction");
             }
-            byte[] ssd = Required(fields, "SSECTORS", 4);
+            byte[] ssd = extended ? new byte[0] : Required(fields, "SSECTORS", 4);
             Subsectors = new Subsector[ssd.Length / 4];
             for (int i = 0; i < Subsectors.Length; i++)
             {
@@ -213,7 +228,7 @@
                 int p = i * 4; Subsectors[i] = new Subsector { Count = U(ssd,p), First = U(ssd,p+2) };
                 if (Subsectors[i].Count < 1 || (long)Subsectors[i].First + Subsectors[i].Count > Segs.Length) throw new InvalidDataException("Subsector outside seg table");
             }
-            byte[] nd = Required(fields, "NODES", 28);
+            byte[] nd = extended ? new byte[0] : Required(fields, "NODES", 28);
             Nodes = new Node[nd.Length / 28];
             for (int i = 0; i < Nodes.Length; i++)
             {
@@ -224,6 +239,15 @@
                 if (Nodes[i].DX == 0 && Nodes[i].DY == 0) throw new InvalidDataException("Zero BSP partition");
                 CheckChild(Nodes[i].Right); CheckChild(Nodes[i].Left);
             }
+            if (extended)
+            {
+                // Children are checked only once Subsectors and Nodes hold their final lengths.
+                // The bounds above stay those of VERTEXES, which enclose every split point.
+                Point[] all; Seg[] segs; Subsector[] subsectors; Node[] nodes;
+                ReadExtendedNodes(xnod, out all, out segs, out subsectors, out nodes);
+                Vertices = all; Segs = segs; Subsectors = subsectors; Nodes = nodes;
+                foreach (Node node in Nodes) { CheckChild(node.Right); CheckChild(node.Left); }
+            }
             byte[] td = Required(fields, "THINGS", 10);
             Things = new Thing[td.Length / 10];
             for (int i = 0; i < Things.Length; i++)
@@ -245,10 +269,64 @@
         private static string N(byte[] b, int p) { return Encoding.ASCII.GetString(b,p,8).TrimEnd('\0'); }
         private static void Index(int index, int count, string what) { if (index < 0 || index >= count) throw new InvalidDataException("Invalid " + what + " index"); }
         /// <summary>
-        /// Bit 15 marks a subsector: 0x8003 is subsector 3, checked against Subsectors, while
-        /// 0x0003 is node 3, checked against Nodes.
-        /// </summary>
-        private void CheckChild(int child) { Index(child & 0x7fff, (child & 0x8000) != 0 ? Subsectors.Length : Nodes.Length, "BSP child"); }
+        /// The leaf bit marks a subsector: in classic nodes 0x8003 is subsector 3, checked against
+        /// Subsectors, while 0x0003 is node 3, checked against Nodes; extended nodes use bit 31.
+        /// </summary>
+        private void CheckChild(int child) { Index(child & ~leafBit, (child & leafBit) != 0 ? Subsectors.Length : Nodes.Length, "BSP child"); }
+        /// <summary>
+        /// Reads a 32-bit unsigned count at p and moves past it, first checking that count records
+        /// of the given size fit in the bytes that follow; a record size of 0 skips that check.
+        /// </summary>
+        private static int Count(byte[] d, ref int p, int record)
+        {
+            if (p > d.Length - 4) throw new InvalidDataException("Truncated extended nodes");
+            long count = BitConverter.ToUInt32(d, p); p += 4;
+            if (count * record > d.Length - p) throw new InvalidDataException("Truncated extended nodes");
+            return (int)count;
+        }
+        /// <summary>
+        /// Decodes an uncompressed XNOD lump: the VERTEXES count, extra vertices in 16.16 fixed
+        /// point, one seg count per subsector, 11-byte segs and 32-byte nodes whose 32-bit children
+        /// mark subsectors with bit 31. Every index is checked as in the classic lumps.
+        /// </summary>
+        private void ReadExtendedNodes(byte[] d, out Point[] vertices, out Seg[] segs, out Subsector[] subsectors, out Node[] nodes)
+        {
+            int p = 4;
+            // New vertices are numbered after the original ones, so the lump must agree with
+            // VERTEXES on how many there are.
+            if (Count(d, ref p, 0) != Vertices.Length) throw new InvalidDataException("Extended nodes vertex count mismatch");
+            vertices = new Point[Vertices.Length + Count(d, ref p, 8)];
+            Array.Copy(Vertices, vertices, Vertices.Length);
+            for (int i = Vertices.Length; i < vertices.Length; i++, p += 8)
+                vertices[i] = new Point(BitConverter.ToInt32(d, p) / 65536.0, BitConverter.ToInt32(d, p + 4) / 65536.0);
+            // Subsectors store only a seg count; each one starts where the previous one ended.
+            subsectors = new Subsector[Count(d, ref p, 4)];
+            long first = 0;
+            for (int i = 0; i < subsectors.Length; i++, p += 4)
+            {
+                long count = BitConverter.ToUInt32(d, p);
+                if (count < 1 || first + count > int.MaxValue) throw new InvalidDataException("Subsector outside seg table");
+                subsectors[i] = new Subsector { First = (int)first, Count = (int)count };
+                first += count;
+            }
+            segs = new Seg[Count(d, ref p, 11)];
+            if (first > segs.Length) throw new InvalidDataException("Subsector outside seg table");
+            for (int i = 0; i < segs.Length; i++, p += 11)
+            {
+                // Vertex numbers above int.MaxValue wrap negative and fail the Index check. The
+                // record has no offset field, so Offset stays 0.
+                segs[i] = new Seg { A = (int)BitConverter.ToUInt32(d, p), B = (int)BitConverter.ToUInt32(d, p + 4), Line = U(d, p + 8), Direction = d[p + 10] };
+                Index(segs[i].A, vertices.Length, "seg vertex"); Index(segs[i].B, vertices.Length, "seg vertex"); Index(segs[i].Line, Lines.Length, "seg line");
+                if (segs[i].Direction > 1) throw new InvalidDataException("Invalid seg direction");
+            }
+            nodes = new Node[Count(d, ref p, 32)];
+            for (int i = 0; i < nodes.Length; i++, p += 32)
+            {
+                // The classic layout up to the bounding boxes, then two 32-bit children.
+                nodes[i] = new Node { X = S(d,p), Y = S(d,p+2), DX = S(d,p+4), DY = S(d,p+6), Right = (int)BitConverter.ToUInt32(d,p+24), Left = (int)BitConverter.ToUInt32(d,p+28) };
+                if (nodes[i].DX == 0 && nodes[i].DY == 0) throw new InvalidDataException("Zero BSP partition");
+            }
+        }
         private static byte[] Required(Dictionary<string, byte[]> fields, string name, int record) {
             byte[] d; if (!fields.TryGetValue(name, out d)) throw new InvalidDataException("Missing map lump: " + name);
             // Length must be a whole number of records and at most 65535 records, the range of the
@@ -266,17 +344,17 @@
         private void BuildCells()
         {
             // Without nodes the map must be exactly one subsector, which is entered directly as
-            // child 0x8000; otherwise the root is the last node.
+            // the bare leaf bit (subsector 0); otherwise the root is the last node.
             if (Subsectors.Length < 1 || (Nodes.Length == 0 && Subsectors.Length != 1)) throw new InvalidDataException("Invalid empty BSP");
             Stack<Work> stack = new Stack<Work>();
-            stack.Push(new Work { Child = Nodes.Length == 0 ? 0x8000 : Nodes.Length - 1, Polygon = new List<Point> { new Point(MinX,MinY), new Point(MinX,MaxY), new Point(MaxX,MaxY), new Point(MaxX,MinY) } });
+            stack.Push(new Work { Child = Nodes.Length == 0 ? leafBit : Nodes.Length - 1, Polygon = new List<Point> { new Point(MinX,MinY), new Point(MinX,MaxY), new Point(MaxX,MaxY), new Point(MaxX,MinY) } });
             // Each node and each leaf may be reached only once, so cycles or shared children throw
             // instead of looping.
             bool[] usedNodes = new bool[Nodes.Length], usedLeaves = new bool[Subsectors.Length];
             while (stack.Count != 0)
             {
                 Work job = stack.Pop(); if (job.Depth > 256) throw new InvalidDataException("BSP depth limit");
-                if ((job.Child & 0x8000) == 0)
+                if ((job.Child & leafBit) == 0)
                 {
                     int n = job.Child; if (usedNodes[n]) throw new InvalidDataException("Cyclic/shared BSP node"); usedNodes[n] = true;
                     Node node = Nodes[n]; Point a = new Point(node.X,node.Y), b = new Point(node.X + node.DX, node.Y + node.DY);
@@ -287,7 +365,7 @@
                 }
                 else
                 {
-                    int leaf = job.Child & 0x7fff; if (usedLeaves[leaf]) throw new InvalidDataException("Repeated BSP leaf"); usedLeaves[leaf] = true;
+                    int leaf = job.Child & ~leafBit; if (usedLeaves[leaf]) throw new InvalidDataException("Repeated BSP leaf"); usedLeaves[leaf] = true;
                     Subsector sub = Subsectors[leaf]; int sector = -1;
                     for (int i = sub.First; i < sub.First + sub.Count; i++)
                     {
@@ -375,7 +453,7 @@
             // With no nodes there is only subsector 0, so its first seg decides the sector.
             if (Nodes.Length == 0) { Seg seg0 = Segs[Subsectors[0].First]; Line line0=Lines[seg0.Line]; return Sides[seg0.Direction==0?line0.Right:line0.Left].Sector; }
             int child = Nodes.Length - 1, guard = 0; Point p = new Point(x,y);
-            while ((child & 0x8000) == 0) {
+            while ((child & leafBit) == 0) {
                 // Each step goes one level down, so more steps than there are nodes can only mean
                 // a loop.
                 if (++guard > Nodes.Length) throw new InvalidDataException("Cyclic BSP");
@@ -386,7 +464,7 @@
             }
             // Any leaf reached here was visited by BuildCells from the same root, where its sides
             // were checked; the sector comes from the leaf's first seg.
-            Seg seg = Segs[Subsectors[child & 0x7fff].First]; Line line = Lines[seg.Line];
+            Seg seg = Segs[Subsectors[child & ~leafBit].First]; Line line = Lines[seg.Line];
             return Sides[seg.Direction==0?line.Right:line.Left].Sector;
         }
         /// <summary>
